The progress tests cover the main paths of the attempt store and the activity log, but several behaviours they rely on are not pinned down. Nothing checks that a brand-new store starts empty and locked. Nothing checks that a later failure leaves Solved set in the same store rather than only after a reload. Nothing checks that a store opened on a corrupt file can save again, or that solving after earlier failures keeps the count. On the log side, no test shows that every event names its challenge or that a second log on the same file appends. Please extend the tests to cover these cases.

The first test builds an `AttemptStore` on a path inside a `store` directory that does not exist yet. It records three failures for c1 and checks that the editorial unlocks on the third. It then checks that a correct first try on c2 returns a count of 1 and unlocks at once. A second store on the same path sees the counts, and a corrupt file yields a zero count for c1. The second test writes five events plus one non-JSON line, reads them back, checks a handful of fields and exports against a separate attempt store. These cover the main paths but leave several neighbouring behaviours unchecked.

The starting state of the attempt store is never asserted. The first thing the test does is record, so a store that mistakenly seeded entries, or treated a missing file as unlocked, would only fail later in a confusing way. I want an explicit check right after construction: c1 has zero attempts and the editorial is locked. With today's code the path does not exist yet, so this is the missing-file case. The corrupt-file assertion at the end is a different case, and the two should not be conflated.

The comment about c2 says a later failed attempt "doesn't clear Solved, as the reread below expects". Solved is only checked through `reread`, though. If the in-memory entry cleared Solved but the file kept it, or the reverse, the test would not notice. I want to assert `store.Get("c2").Solved` and `store.EditorialUnlocked("c2")` directly after `store.Record("c2", false)`. That way both the live store and the reloaded one agree. The comment gets a small rewording so it mentions both checks.

The corrupt-file case stops at "gives an empty store". The more important property for a user is that the store is still usable. Once the file is unreadable, the next recorded attempt should start at 1 and be saved over the garbage, so a fresh store on the same path reads 1 back. Concretely, with the file holding "{ not json", `new AttemptStore(path).Record("c1", false).Attempts` should be 1. A further `new AttemptStore(path).Get("c1").Attempts` should also be 1. If the store probably refused to overwrite a file it could not parse, the user would be stuck at zero forever, and nothing today would catch that.

The path where a solve comes after failures is missing too. The test has failures-only (c1) and solve-first (c2), but not fail, fail, then solve. That is probably the most common real sequence. I want a separate fact for it, on its own temp dir so it does not disturb the existing counts. Two failures give 1 and 2 and leave the editorial locked. The solve returns 3, sets Solved and unlocks. A further failure returns 4 and keeps Solved, both live and after a reload. This pins down that a solve still counts as an attempt, which the c2 case only shows for the very first try.

On the log side, the test checks `challenge` only on the website event, `events[4]`. The run, hint and editorial events presumably carry it too, since the export has to group by challenge. Asserting it on `events[0]`, `events[2]` and `events[3]` guards against one of those writers dropping the field. The value is "c1" for all three, because every call before `Website` passes "c1".

The log is also only ever used through one instance. The attempt store has a reload check, but the log has none, even though a user reopening the app will construct a new `ActivityLog` on the same file, likely with a newer version string. I want a second log with version "1.3" on the same path that writes a hint for c2 at level 1. Reading through the original `log` should then give six events. The first should still carry version "1.2" and the last should carry "1.3", level 1 and challenge c2. That shows the file is appended rather than truncated and that the version is stamped per line. The per-line version does not follow from `events[0]["version"]` alone, since every earlier line is written by the same "1.2" log.

I place that block after the export assertions. That keeps the existing `Assert.Equal(5, export["log"]!.AsArray().Count)` unaffected, because the export is computed before the sixth event exists. The non-JSON line written earlier still sits in the file, so the six-event count also rechecks that `Read` skips it on a longer file.

I considered asserting what `failing` looks like for an all-passing run, or the name of an attempts field under `progress` in the export. The test gives no evidence for either shape, and guessing would pin behaviour I cannot justify from here. So I leave those alone and stick to fields the existing assertions already read: `event`, `version`, `challenge`, `level`, `Attempts`, `Solved`. Every existing check stays as it is. The header comment gets a sentence noting the new cases: missing and corrupt files, solving after failures, and appending through a second log.

Taken together, the test now fails if a fresh store is not empty and locked, or if a live store clears Solved. It fails if a corrupt file blocks new saves, or if a late solve does not count. It fails if an event loses its challenge, or if a second log truncates the file instead of appending.

@@ -2,7 +2,9 @@
  * Checks that attempt counts per challenge are saved to a JSON file and survive a reload, and that
  * they unlock the editorial after three tries or one solve. It also checks that the activity log
  * writes one JSON line per run, hint, editorial view and website visit, skips lines that aren't
- * JSON when read back, and feeds an export together with the attempt store.
+ * JSON when read back, and feeds an export together with the attempt store. A missing or corrupt
+ * attempts file starts empty and can be saved over, a solve after failures still counts as an
+ * attempt, and a second log on the same file appends to it rather than starting over.
  */
 using System.Text.Json.Nodes;
 
@@ -16,6 +18,9 @@
         using var dir = new TempDir();
         var path = dir["store/attempts.json"];
         var store = new AttemptStore(path);
+        // The file doesn't exist yet, so the store starts empty and everything reads as locked.
+        Assert.Equal(0, store.Get("c1").Attempts);
+        Assert.False(store.EditorialUnlocked("c1"));
         store.Record("c1", false);
         store.Record("c1", false);
         Assert.False(store.EditorialUnlocked("c1"));
@@ -23,11 +28,13 @@
         Assert.True(store.EditorialUnlocked("c1"));
 
         // A correct first attempt returns a count of 1 and unlocks the editorial at once. The
-        // later failed attempt still raises the count to 2 but doesn't clear Solved, as the reread
-        // below expects.
+        // later failed attempt still raises the count to 2 but doesn't clear Solved, both in this
+        // store and in the reread below.
         Assert.Equal(1, store.Record("c2", true).Attempts);
         Assert.True(store.EditorialUnlocked("c2"));
         store.Record("c2", false);
+        Assert.True(store.Get("c2").Solved);
+        Assert.True(store.EditorialUnlocked("c2"));
 
         // A second store on the same path must see the earlier records, so Record has to have
         // saved them. An unknown challenge such as c3 reads as locked.
@@ -40,6 +47,33 @@
         // attempts.
         File.WriteAllText(path, "{ not json");
         Assert.Equal(0, new AttemptStore(path).Get("c1").Attempts);
+
+        // The store stays usable: the next attempt starts again at 1 and is saved over the
+        // corrupt contents, so a fresh store reads it back.
+        Assert.Equal(1, new AttemptStore(path).Record("c1", false).Attempts);
+        Assert.Equal(1, new AttemptStore(path).Get("c1").Attempts);
+    }
+
+    [Fact]
+    public void SolvingAfterFailuresCountsAsAnAttemptAndStaysSolved()
+    {
+        using var dir = new TempDir();
+        var path = dir["attempts.json"];
+        var store = new AttemptStore(path);
+        Assert.Equal(1, store.Record("c1", false).Attempts);
+        Assert.Equal(2, store.Record("c1", false).Attempts);
+        Assert.False(store.EditorialUnlocked("c1"));
+
+        // The solve is the third attempt and unlocks the editorial; a failure after it keeps
+        // counting without clearing Solved.
+        Assert.Equal(3, store.Record("c1", true).Attempts);
+        Assert.True(store.Get("c1").Solved);
+        Assert.True(store.EditorialUnlocked("c1"));
+        Assert.Equal(4, store.Record("c1", false).Attempts);
+
+        var reread = new AttemptStore(path);
+        Assert.Equal((4, true), (reread.Get("c1").Attempts, reread.Get("c1").Solved));
+        Assert.True(reread.EditorialUnlocked("c1"));
     }
 
     [Fact]
@@ -75,6 +109,10 @@
         Assert.Null(events[1]["total"]);
         Assert.Equal(2, (int)events[2]["level"]!);
         Assert.Equal("c2", (string)events[4]["challenge"]!);
+        // Every kind of event names its challenge, not just the website visit.
+        Assert.Equal("c1", (string)events[0]["challenge"]!);
+        Assert.Equal("c1", (string)events[2]["challenge"]!);
+        Assert.Equal("c1", (string)events[3]["challenge"]!);
 
         var attempts = new AttemptStore(dir["attempts.json"]);
         attempts.Record("c1", true);
@@ -85,5 +123,15 @@
         Assert.Equal(["c1"], export["progress"]!.AsObject().Select(kv => kv.Key));
         Assert.True((bool)export["progress"]!["c1"]!["solved"]!);
         Assert.Equal(5, export["log"]!.AsArray().Count);
+
+        // A second log on the same file, as after an upgrade, appends with its own version and
+        // leaves the earlier lines, including the skipped non-JSON one, in place.
+        new ActivityLog("1.3", path).Hint("c2", 1);
+        var appended = log.Read();
+        Assert.Equal(6, appended.Count);
+        Assert.Equal("1.2", (string)appended[0]["version"]!);
+        Assert.Equal("1.3", (string)appended[5]["version"]!);
+        Assert.Equal(("hint", 1, "c2"),
+            ((string)appended[5]["event"]!, (int)appended[5]["level"]!, (string)appended[5]["challenge"]!));
     }
 }
